When extended Code 93 translation fails, the developer learns almost nothing. A character outside 0x00 to 0x7F ends in a bare dictionary lookup error that never says where in the data it sits or whether there are others. Translating before the table is built ends in a plain null reference, and a successful translation leaves no trace of how much the data grew. Make these cases diagnosable through opt-in tracing, silent by default, and give the lookup failure a message that identifies the offending characters. Exception types and translated output must stay the same, and traces must not reveal translatable data.

The translation step is a loop over originalData that indexes extendedEncoding with each character and appends whatever comes back. The comment above the lookup already admits two ways for it to fail: a character outside 0x00 to 0x7F raises KeyNotFoundException, and a table that has not been built raises NullReferenceException. Both are documented for someone reading the source, but neither explains itself to someone reading a log.

The first failure is the one that matters most in practice, because barcode data probably comes from user input or a database field. With "aéb€" the indexer throws at the second character. Depending on the runtime, the stock message either names the key or says only that the given key was not present. In no case does it say that the index is 1, and it cannot say that the euro sign at index 3 would fail next. Whoever fixes the é then runs into the same exception again.

The cause is simply that the indexer knows nothing beyond the single key it is handed. The surrounding method knows the whole input, the index and the supported range, so that is where the description has to be put together. Replacing the indexer with TryGetValue gives me a place to stand between the failed lookup and the throw.

I keep KeyNotFoundException as the type. An ArgumentException might read better, but any caller that catches today's exception would stop catching it, and the purpose here is to explain the failure, not reclassify it. Only the message text changes, and the same text goes to the trace as an Error event, so a log and a caught exception can be matched by eye. For "aéb€" the message ends with "Characters outside U+0000 to U+007F: 2 of 4 (U+00E9 at index 1, U+20AC at index 3)."

I write the characters as hexadecimal code units instead of glyphs. The loop works on UTF-16 units, so an emoji arrives as two surrogates, and printing half of one into a log gives an unreadable mark. U+D83D followed at the next index by its partner is ugly but exact. It also means one emoji counts as two in the total, which agrees with how originalData.Length counts it.

A long text in a non-Latin script could make nearly every character unsupported, and a message with thousands of entries helps nobody. I list at most eight and close with the number left over, while the total still covers all of them. The scan starts at the index where the lookup failed, since everything before it has already been translated, and it only runs on the failure path. Ordinary data pays nothing for it.

The second failure is the missing table. The field comment says it is null until Initialize runs, and Initialize is a protected override, so a derived class that overrides it again without calling the base version would produce exactly this state. Today that gives a NullReferenceException with no hint about the cause. I write an Error event naming the missing Initialize call and then let the loop fail as it does now. Throwing InvalidOperationException would be tidier, but it changes the type, and I do not want a diagnostic change to alter what a caller catches.

There is a subtle case there. An empty input with no table returns an empty string today, because the loop body never executes. The check therefore asks for a length above zero before it reports anything; otherwise it would record an error for a call that succeeds. A null originalData still ends in NullReferenceException, either at the length read in that check or at the loop condition.

For the mechanism I choose TraceSource from the standard library. It needs no new dependency, its switch is off unless someone configures it, and it can be enabled for this class alone. Writing through the static Trace class would instead push output to every listener of every application using the library. The source takes the full name of the class, taken from typeof, so the name follows the type. The field is static, which also makes it safe if the base constructor is what calls Initialize, something I think is likely: a static field is ready before its first use, whatever stage the instance has reached.

Successful translation deserves an event too, because the output can be up to twice the length of the input, and that is the usual explanation for a barcode wider than expected. With "a1" the result is "þA1", and the Verbose event reports 2 characters becoming 3, with one 'þ' prefix. With "a1~" the result is "þA1üS", so it reports 3 becoming 5, with one 'ü' and one 'þ'. The returned strings are the same as now in both cases.

I count the prefixes from the finished string instead of keeping four counters inside the loop. The prefix characters lie outside the supported input range, so each occurrence in the output has to be a prefix. That keeps the loop readable, and the helper returns at once when Verbose is off, so the second pass over the string happens only for someone who asked for it.

I deliberately leave the data itself out of the events. Barcodes can carry membership or order numbers, and a verbose log is a poor place for them. Lengths and prefix counts are enough to explain the width, and the failure message shows only characters that could not be translated in the first place. A per-character trace would be more detailed, but it would amount to writing the whole input to disk.

Initialize gets one Verbose event with the number of entries, which should read 128. Its value lies mainly in its presence: if the missing-table error appears and no table event precedes it, the order of calls is settled without a debugger. Each event has its own fixed id so a listener can filter on it, and the remarks at the top of the class file need a short paragraph on the source and on what it does and does not record. The comment at the lookup also has to change, since the indexer no longer does the throwing.

A test should pin that "aéb€" throws KeyNotFoundException whose message contains both code units with indexes 1 and 3, and that nine unsupported characters list eight and mention one more. It should also confirm that "a1" still returns "þA1" with tracing off and with it at Verbose, and that with a listener attached no event contains the input text. The missing-table case needs a small derived class whose Initialize does nothing, checking for one error event followed by the NullReferenceException, and silence for an empty string apart from the summary. If the base class translates the data more than once while measuring and drawing, which still has to be checked, the summary will appear once per call, so a test should not assume a single event per barcode.

@@ -5,8 +5,14 @@
  * GetDataToEncode then looks up every input character in that table and joins the results. Because
  * the table is created only inside Initialize, Initialize has to run before any call to
  * GetDataToEncode.
+ *
+ * Diagnostics go to a trace source named after this class, which stays silent until a switch level
+ * is configured for it. Events carry counts, plus the code and index of the first few characters
+ * that cannot be translated. Characters that can be translated are never written out.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 
@@ -22,6 +28,37 @@
     /// Initialize runs, and holds exactly the 128 keys 0x00 to 0x7F.
     /// </summary>
     Dictionary<char, char[]> extendedEncoding;
+
+    /// <summary>
+    /// Event written when Initialize has built the lookup table.
+    /// </summary>
+    private const int TableBuiltEventId = 1;
+
+    /// <summary>
+    /// Event written when data is translated before the lookup table exists.
+    /// </summary>
+    private const int TableMissingEventId = 2;
+
+    /// <summary>
+    /// Event written when the data holds characters that have no entry in the lookup table.
+    /// </summary>
+    private const int UntranslatableEventId = 3;
+
+    /// <summary>
+    /// Event written after each successful translation.
+    /// </summary>
+    private const int TranslatedEventId = 4;
+
+    /// <summary>
+    /// Number of untranslatable characters that a failure message lists one by one.
+    /// </summary>
+    private const int MaxListedCharacters = 8;
+
+    /// <summary>
+    /// Receives the diagnostics of this class; its switch is off unless it is configured.
+    /// </summary>
+    private static readonly TraceSource translationTrace =
+      new TraceSource(typeof(PdfCode93ExtendedBarcode).FullName);
 
     /// <summary>
     /// Takes no data and chains implicitly to the parameterless base constructor.
@@ -189,6 +226,9 @@
         { '~', new char[]{ 'ü', 'S' } },
         { '\x007f', new char[]{ 'ü', 'T' } },
       };
+
+      translationTrace.TraceEvent(TraceEventType.Verbose, TableBuiltEventId,
+        "Built the extended Code 93 table with {0} entries.", extendedEncoding.Count);
     }
 
 
@@ -197,12 +237,24 @@
     /// </summary>
     /// <param name="originalData">Original data.</param>
     /// <returns>PCL 5 representation of the data to encode.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// The data holds a character outside 0x00 to 0x7F. The message gives the code and index of the
+    /// characters that cannot be translated.
+    /// </exception>
     protected override string GetDataToEncode(string originalData)
     {
       // Collects the replacement characters in input order; an empty input leaves it empty, so the
       // method returns "".
       StringBuilder dataToEncode = new StringBuilder();
 
+      // Only explains the NullReferenceException that the first lookup is about to throw. Empty
+      // input needs no lookup and succeeds without the table, so it is not reported.
+      if (extendedEncoding == null && originalData.Length > 0)
+      {
+        translationTrace.TraceEvent(TraceEventType.Error, TableMissingEventId,
+          "The extended Code 93 table is missing: Initialize has not run before the translation.");
+      }
+
       // Reused for each input character; it is reassigned on every pass before it is read.
       char[] substitution;
 
@@ -210,10 +262,14 @@
       // long. For example, "a1" becomes "þA" plus "1", giving "þA1", which is three characters.
       for(int i = 0; i < originalData.Length; i++)
       {
-        // The dictionary indexer throws KeyNotFoundException for any character outside 0x00 to
-        // 0x7F, such as 'é', so such input stops the conversion. It also throws
-        // NullReferenceException if Initialize has not built the table yet.
-        substitution = extendedEncoding[originalData[i]];
+        // Any character outside 0x00 to 0x7F, such as 'é', has no entry and stops the conversion.
+        // The lookup throws NullReferenceException if Initialize has not built the table yet.
+        if (!extendedEncoding.TryGetValue(originalData[i], out substitution))
+        {
+          string message = DescribeUntranslatable(originalData, i);
+          translationTrace.TraceEvent(TraceEventType.Error, UntranslatableEventId, message);
+          throw new KeyNotFoundException(message);
+        }
 
         if(substitution != null)
         {
@@ -228,7 +284,77 @@
 
       // Returns the translated string, which the base class encodes using only its own character
       // set.
-      return dataToEncode.ToString();
+      string translated = dataToEncode.ToString();
+      TraceTranslation(originalData.Length, translated);
+      return translated;
+    }
+
+
+    /// <summary>
+    /// Builds the failure message for data that holds characters without an entry in the table.
+    /// </summary>
+    /// <param name="originalData">Original data.</param>
+    /// <param name="firstIndex">Index of the first character that cannot be translated.</param>
+    /// <returns>Message with the number of such characters and the first few of them.</returns>
+    private string DescribeUntranslatable(string originalData, int firstIndex)
+    {
+      StringBuilder listed = new StringBuilder();
+      int count = 0;
+
+      for (int i = firstIndex; i < originalData.Length; i++)
+      {
+        if (extendedEncoding.ContainsKey(originalData[i]))
+        {
+          continue;
+        }
+
+        count++;
+        if (count <= MaxListedCharacters)
+        {
+          // Codes instead of glyphs, so that half of a surrogate pair stays readable.
+          listed.AppendFormat(CultureInfo.InvariantCulture, "{0}U+{1:X4} at index {2}",
+            count > 1 ? ", " : "", (int)originalData[i], i);
+        }
+      }
+
+      if (count > MaxListedCharacters)
+      {
+        listed.AppendFormat(CultureInfo.InvariantCulture, " and {0} more", count - MaxListedCharacters);
+      }
+
+      return string.Format(CultureInfo.InvariantCulture,
+        "The data cannot be translated for an extended Code 93 barcode. Characters outside U+0000 to U+007F: {0} of {1} ({2}).",
+        count, originalData.Length, listed);
+    }
+
+
+    /// <summary>
+    /// Traces how far the translation lengthened the data and which prefixes caused it.
+    /// </summary>
+    /// <param name="inputLength">Length of the original data.</param>
+    /// <param name="translated">Translated data; only counts taken from it are traced.</param>
+    private static void TraceTranslation(int inputLength, string translated)
+    {
+      if (!translationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      // The four prefixes are never valid input, so each one found here starts a pair.
+      int[] prefixCounts = new int[4];
+      foreach (char symbol in translated)
+      {
+        int prefix = "ûüýþ".IndexOf(symbol);
+        if (prefix >= 0)
+        {
+          prefixCounts[prefix]++;
+        }
+      }
+
+      translationTrace.TraceEvent(TraceEventType.Verbose, TranslatedEventId,
+        "Translated {0} characters into {1}; prefixes used: 'û' {2}, 'ü' {3}, 'ý' {4}, 'þ' {5}.",
+        inputLength, translated.Length,
+        prefixCounts[0], prefixCounts[1], prefixCounts[2], prefixCounts[3]);
     }
   }
 }
